Opening an existing degree shows an empty, editable form until its record arrives. Anything typed in that window is lost, and a quick save could create a second degree. Show that the record is loading and offer the form only once it is there. New degrees should open as they do now.

BuildRenderTree draws the page unconditionally, and for a non-zero id the model only becomes the real record once the awaited GetAsync returns. A Blazor component renders as soon as its initialization first yields, so a slow service gives the user a form over the blank default. When the record lands it replaces that object wholesale, and whatever was typed goes with it. The comment above the load makes the worse case clear: the model's Id, not the id parameter, decides between update and add, so saving during the wait probably adds a new degree instead of changing the opened one.

I want the page to know that a load is in flight. Deciding the save by the id parameter instead would not help, because it would send a blank-based model as an update. Disabling the inputs would still show empty values as if they were the record's. Holding the whole page back behind a TelerikLoader avoids both, and the library is already in use here.

Take id 7 with GetAsync still pending. Today the first render emits the p-4 div and its content over the blank model; with the change it emits only the loader. With id 0 the loading state is never entered, so the page renders at once, even if GetDegreeTypesAsync is still pending. That matters because an existing test renders this component with id 0. The state has to be set before the await, since the first render happens right when the await yields.

The normal re-render after initialization comes once the degree types have been fetched too, so the loader usually stays up through both calls, and I need no extra render request. If GetAsync throws, the loading state stays on, which is right because there is no record to edit. A test should hold GetAsync open on an uncompleted task, assert that no form is present, then complete it and assert that the form shows the loaded values.

@@ -63,8 +63,23 @@
         /// </summary>
         private List<SelectOptionModel>? _degreeTypes { get; set; }
 
+        /// <summary>
+        /// True while an existing record is being fetched. It is never set for a new degree, whose
+        /// blank model can be edited at once.
+        /// </summary>
+        private bool _isLoading { get; set; } = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // _entity is still the blank default here, so no form is offered until the record
+            // has replaced it.
+            if (_isLoading)
+            {
+                builder.OpenComponent<TelerikLoader>(20);
+                builder.CloseComponent();
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "p-4");
 
@@ -248,7 +263,10 @@
             {
                 // The model from the service replaces the blank default, and its Id, not the id
                 // parameter, later decides between update and add in SaveItem.
+                // Until it arrives, a save would act on the blank default, so the form is held back.
+                _isLoading = true;
                 _entity = await _degreeService.GetAsync(id);
+                _isLoading = false;
             }
 
             _degreeTypes = await _degreeService.GetDegreeTypesAsync();
